When an icon exists but cannot be decoded, for example a damaged or zero-byte PNG in the Resources folder beside the add-in, or a broken embedded resource, loading fails with GDI+'s bare "Parameter is not valid." or an out-of-memory error. Nothing says which icon was at fault. Impossible icon sizes for the themed and default module icons fail the same way, with no hint that the size was the cause. These failures should name the file, resource or size parameter and keep the original error attached, so a broken icon can be found quickly.

The helper has two places where it turns bytes into a Bitmap. One is the disk branch of LoadResourceBitmap, which constructs a Bitmap from resourcePath inside a using and returns a copy. The other is LoadEmbeddedResourceBitmap, which does the same from a manifest resource stream. Neither guards the constructor. When the data is not a decodable image, GDI+ reports it in its usual unhelpful ways: an ArgumentException whose message is "Parameter is not valid.", sometimes an OutOfMemoryException for formats it cannot parse, or an ExternalException for its generic error. None of these carries the path or the resource name. The path is known at that point only as a local variable, and the exception drops it.

This matters for the icons this class serves. Ribbon buttons load Thickness.png, PropertyCopy.png and PropertyPaste.png through LoadResourceBitmap and theme them right away. A truncated file in the Resources folder would therefore surface during UI setup as a generic argument error from deep inside System.Drawing. Whoever reads that message has to guess which of several icons is broken. The embedded branch has the same gap: a resource whose name ends in ".Resources." plus the file name, but which holds no image, fails just as anonymously.

The second weak spot is bitmap allocation for caller-supplied sizes. CreateDefaultModuleButtonIcon constructs its Bitmap from size directly, and its own comment admits that the constructor throws for zero or negative values. That exception is again "Parameter is not valid." with no parameter name. CreateThemedBitmap raises zero and negative heights to 1, so small values are safe. A height too large for GDI+ to allocate, though, probably fails with the same anonymous ArgumentException. CreateThemedBitmapAtNativeSize forwards the source's larger side into that same path.

What I want is not to swallow any of these. The class already has a clear contract: a name it cannot find yields a drawn fallback or null, and a name it finds is expected to decode. Silently falling back for a file that exists but is damaged would hide a packaging mistake. It would also only help the four names the fallback switch knows. So a found-but-undecodable image should still throw, with a message that names the disk path or the full manifest resource name, and with the GDI+ exception kept as the inner exception so nothing is lost.

For the type I pick InvalidDataException from System.IO, which the file already imports. It says exactly what happened, that the data is not a valid image. The alternative the code suggests is to rethrow an ArgumentException, but that would be misleading: the caller passed a perfectly valid file name, and the problem lies in the content. Callers that caught ArgumentException around LoadResourceBitmap would see a different type. The loaders I know of simply wrap the call in using or ??= and catch nothing, so I accept that change and state it openly.

Deciding which exceptions count as decode failures needs care, because catching Exception wholesale would also rewrap unrelated problems. I put the test in one small predicate, IsImageDecodeFailure. It accepts ArgumentException, OutOfMemoryException and ExternalException, and the two catch sites use it in an exception filter, so anything else passes through untouched. OutOfMemoryException is the awkward member: GDI+ uses it for unparseable images, but a genuine out-of-memory condition would now also arrive wrapped. For 16 to 32 pixel icons that is very unlikely, and the original exception is still the inner one, so I accept that trade. ExternalException I spell fully qualified, as the file already does with System.Drawing.Text.TextRenderingHint, rather than adding an import for one use.

A second helper, CreateImageDecodeException, builds the message from a short description of the source plus the inner message. This keeps the disk branch and the embedded branch from drifting apart in wording. The disk branch describes its source as the icon file with its full resourcePath. The embedded branch uses the manifest resource name, which is more useful than the bare file name, because the suffix match can in principle hit a resource from any namespace.

Placement matters for the streams. In the embedded branch the try sits inside the using for the stream, so the stream is still disposed while the wrapped exception unwinds. The null-stream case that ends the search with null stays exactly as it is, since it has nothing to do with decoding. In the disk branch the try surrounds the whole using of the source Bitmap, so the copy step is covered as well. If the file disappears between File.Exists and the constructor, that probably also shows up as an ArgumentException and gets the same path-bearing message. The wording "could not be read as an image" stays true for that race too.

For sizes I add CreateSquareCanvas(size, parameterName), which both creators now use in place of their direct Bitmap construction. It rejects size less than or equal to 0 with an ArgumentOutOfRangeException that carries the parameter name and the actual value. It also wraps an ArgumentException from the Bitmap constructor into a new ArgumentException that names the parameter and states the requested pixel dimensions. Both types are ArgumentException or derive from it, so any caller that catches ArgumentException today still catches them. For CreateThemedBitmap the positivity check can never fire, because Math.Max(1, targetHeight) runs first. That behaviour is documented, and a 0 height must keep producing a 1x1 result, so I pass the clamped size and name targetHeight as the parameter.

I deliberately leave the three fixed 16x16 fallback drawers alone. They allocate constant sizes and draw constant shapes, so there is no caller input whose mistake a better message could point to. Wrapping them would be error handling for its own sake. CreateFallbackBitmap returning null for unknown names is also part of the contract and stays.

Two examples show the difference. Take a zero-byte Thickness.png in the Resources folder, with no embedded copy. Today the Bitmap constructor probably throws ArgumentException "Parameter is not valid." and nothing more. Afterwards the caller gets an InvalidDataException reading "The icon file '<assembly folder>\Resources\Thickness.png' could not be read as an image: Parameter is not valid.", with the original exception as InnerException. Now take CreateDefaultModuleButtonIcon(0, color). Today it throws ArgumentException "Parameter is not valid." from the Bitmap constructor. Afterwards it throws ArgumentOutOfRangeException with ParamName "size", ActualValue 0 and the message that the icon size must be at least 1 pixel. CreateThemedBitmap(source, 0, color) still returns a 1x1 bitmap, and a normal 16 or 32 still returns the same image as before.

Comments have to follow. The file header promises null only for unknown names and says nothing about failures, so I add a sentence on the decode exception and on the size exceptions. The comment above the Bitmap allocation in CreateDefaultModuleButtonIcon currently explains that the constructor throws for non-positive sizes. That would become misleading, so it now says what is thrown and naming what. The comment on CreateThemedBitmap's clamping gains a note about oversized heights.

A test should pin down several things. Decoding a stream of non-image bytes, such as a few ASCII characters written to the Resources folder beside the assembly, yields InvalidDataException whose message contains the full path and whose InnerException is the GDI+ exception. An unknown, absent name still returns null. Up.png, Down.png, coffee.png and Fx1515.png still come back as 16x16 drawings when nothing is on disk or embedded. CreateDefaultModuleButtonIcon with 0 and with -3 throws ArgumentOutOfRangeException with ParamName "size". CreateThemedBitmap with height 0 still returns a 1x1 bitmap, and with an absurd height such as int.MaxValue throws an ArgumentException naming targetHeight rather than the bare GDI+ message.

@@ -5,7 +5,10 @@
  * name yields null. CreateThemedBitmap and its native-size wrapper redraw such a bitmap as a
  * square in one color while keeping the source alpha. CreateDefaultModuleButtonIcon draws a
  * right-pointing triangle without any source image. Each returned bitmap is a new object that the
- * caller owns and should dispose.
+ * caller owns and should dispose. An image that is found but cannot be decoded raises an
+ * InvalidDataException naming the file or embedded resource, with the GDI+ error as its inner
+ * exception. Icon sizes that cannot be allocated raise an ArgumentException (or, for sizes below
+ * 1, an ArgumentOutOfRangeException) naming the size parameter.
  */
 using System;
 using System.Drawing;
@@ -40,9 +43,17 @@
             }
             // GDI+ keeps a path-loaded Bitmap tied to its file, so the copy is returned and the
             // original disposed; this releases the file as soon as the method returns.
-            using(var sourceBitmap = new Bitmap(resourcePath))
-            {
-                return new Bitmap(sourceBitmap);
+            try
+            {
+                using(var sourceBitmap = new Bitmap(resourcePath))
+                {
+                    return new Bitmap(sourceBitmap);
+                }
+            }
+            catch(Exception ex) when(IsImageDecodeFailure(ex))
+            {
+                // GDI+ does not say which file it failed on, so the path is added here.
+                throw CreateImageDecodeException($"The icon file '{resourcePath}'", ex);
             }
         }
         private static Bitmap LoadEmbeddedResourceBitmap(string fileName)
@@ -66,14 +77,58 @@
                         }
                         // A stream-backed Bitmap needs its stream kept open, so the pixels are
                         // copied into a new Bitmap before the stream is disposed.
-                        using(var sourceBitmap = new Bitmap(stream))
+                        try
                         {
-                            return new Bitmap(sourceBitmap);
+                            using(var sourceBitmap = new Bitmap(stream))
+                            {
+                                return new Bitmap(sourceBitmap);
+                            }
+                        }
+                        catch(Exception ex) when(IsImageDecodeFailure(ex))
+                        {
+                            // The full manifest name is reported, since the suffix match can hit a
+                            // resource from any namespace.
+                            throw CreateImageDecodeException($"The embedded icon resource '{name}'", ex);
                         }
                     }
                 }
             }
             return null;
+        }
+        private static bool IsImageDecodeFailure(Exception exception)
+        {
+            // GDI+ reports unreadable or unsupported image data as ArgumentException ("Parameter is
+            // not valid."), for some formats as OutOfMemoryException, and otherwise as its generic
+            // ExternalException. Anything else is left to propagate unchanged.
+            return exception is ArgumentException
+                || exception is OutOfMemoryException
+                || exception is System.Runtime.InteropServices.ExternalException;
+        }
+        private static InvalidDataException CreateImageDecodeException(string source, Exception innerException)
+        {
+            return new InvalidDataException(
+                $"{source} could not be read as an image: {innerException.Message}",
+                innerException);
+        }
+        private static Bitmap CreateSquareCanvas(int size, string parameterName)
+        {
+            if(size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "The icon size must be at least 1 pixel.");
+            }
+            try
+            {
+                return new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            }
+            catch(ArgumentException ex)
+            {
+                // GDI+ rejects sizes it cannot allocate with "Parameter is not valid.", which does
+                // not say that the requested icon size was the cause.
+                throw new ArgumentException(
+                    $"An icon bitmap of {size}x{size} pixels cannot be created.",
+                    parameterName,
+                    ex);
+            }
         }
         private static Bitmap CreateFallbackBitmap(string fileName)
         {
@@ -169,9 +224,10 @@
             }
             // Zero or negative heights are raised to 1, giving a 1x1 result. The output is always
             // square, so a non-square source is stretched: a 16x8 source at height 24 becomes
-            // 24x24.
+            // 24x24. A height too large for GDI+ to allocate raises an ArgumentException naming
+            // targetHeight.
             var size = Math.Max(1, targetHeight);
-            var target = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            var target = CreateSquareCanvas(size, nameof(targetHeight));
             using(var graphics = Graphics.FromImage(target))
             using(var attributes = new ImageAttributes())
             {
@@ -235,9 +291,9 @@
         }
         internal static Bitmap CreateDefaultModuleButtonIcon(int size, Color color)
         {
-            // Size must be positive, because the Bitmap constructor throws for zero or negative
-            // dimensions.
-            var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            // Zero or negative sizes raise an ArgumentOutOfRangeException naming size, and sizes
+            // too large for GDI+ to allocate raise an ArgumentException naming it.
+            var bitmap = CreateSquareCanvas(size, nameof(size));
             using(var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.Transparent);
